The offline consume_voucher rule answers OK even when the player holds fewer vouchers than the request asks for. It quietly uses up whatever is there, so a caller that needs the full amount cannot tell from the result that it was short-changed, and the vouchers are gone. Whoever sets up the rule should be able to choose that such a request is refused as a whole: a failed result whose message gives the held and requested amounts, with no voucher consumed. Rules set up as they are today must keep cutting the amount down and returning OK.

The rule reads the current count into numCurrentVouchers and then replaces the requested quantity with the smaller of the two through Math.Min. From there on the requested amount is lost: the diff records the reduced figure, the log line prints it, and the method returns a successful result with ServerResponseStatus.OK and an empty message. The comment above the clamp calls it a quick fix, which fits what it does: it keeps the count from going below zero, but it also hides the shortfall.

That is fine where a voucher use is best effort. It is awkward where the vouchers pay for something with a fixed price, because a partial payment is reported exactly like a full one. A caller could compare counts before and after, but that puts the rule's own job outside the rule. The place that knows both numbers is the line just before the clamp, so the decision belongs there.

I make it a choice fixed when the rule is constructed. Changing the behaviour outright would turn results that are OK today into failures. Reading the choice from each request's parameters is the other obvious route, but those parameters probably have a counterpart on the real server, and I don't want to introduce a request field that it may not know. A constructor argument stays local to this class and needs no agreement with anything else.

The existing constructor takes three arguments, and both the registration of the consume_voucher executor in the game config and the server rules stub build the rule that way. I keep that constructor with its exact signature and let it delegate to a new four-argument one with the strict choice off. An optional parameter would also compile for those callers, but a separate overload leaves the three-argument constructor in place for already built code too. The base call with the consume_voucher rule name moves to the longer constructor and keeps its arguments.

With 2 vouchers held and a quantity of 5, the present lines compute Math.Min(2, 5), go on with 2, and return OK with the count at 0. A rule built with three arguments still does precisely that. A strict rule finds that 5 is greater than 2 and returns a FAIL result saying "Not enough vouchers (have 2, need 5), cannot execute consume_voucher". It returns before the part that modifies state, so neither the selected state nor the diff receives a change from the rule.

With 5 held and 5 requested, the strict check does not fire, since the comparison is strictly greater-than; the clamp leaves 5 alone and the use goes through in either mode. A quantity of 0 or less asks for nothing, and today it changes nothing and returns OK. I keep that in strict mode too by testing quantity > 0 explicitly. Without that test, a count that had somehow become negative would make a request for 0 look like a shortfall. When the strict check passes for a positive quantity, the clamp has nothing to cut, so it can stay as a single shared line for both modes.

The comments need care as well. The method summary says the count is lowered by the requested quantity but never below zero, which no longer tells the whole story once a rule may refuse. The worked example near the end, with 2 vouchers and quantity 5, is only true for the default mode, so it has to say so. I also drop the "quick fix" wording, because cutting the amount down is now one of two deliberate behaviours.

Tests should pin both modes with the same numbers: 2 held and 5 requested gives OK and a diff of -2 by default, and FAIL with an untouched count and an empty diff when strict. I would add the exact match of 5 and 5, and a quantity of 0 against a count of 0, both of which must return OK in strict mode. The failure message is worth checking for the two amounts, since they are what makes the refusal useful to whoever reads it.

@@ -17,14 +17,31 @@
 	// Handles a voucher resource consumption.
 	public class ZENLALIAConsumeVoucherRule : AbstractRuleExecutor
 	{
+		// true: a request for more vouchers than we have is refused; false: it is cut down to what we have
+		private readonly bool m_requireFullQuantity;
+
+		/// <summary>
+		/// Creates a rule that cuts a too large request down to the vouchers we have.
+		/// </summary>
 		public ZENLALIAConsumeVoucherRule(IResourceMgr _resourceMgr, IRuntimeEnvMgr _runtimeVars, MetricModifyHelper _metricModHelper)
+			: this(_resourceMgr, _runtimeVars, _metricModHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule and chooses how it treats a request for more vouchers than we have.
+		/// </summary>
+		/// <param name="_requireFullQuantity">True to refuse such a request as a whole, false to cut it down.</param>
+		public ZENLALIAConsumeVoucherRule(IResourceMgr _resourceMgr, IRuntimeEnvMgr _runtimeVars, MetricModifyHelper _metricModHelper, bool _requireFullQuantity)
 			: base(new List<string> { "consume_voucher" }, _resourceMgr, _runtimeVars, _metricModHelper)
-        {
-        }
+		{
+			m_requireFullQuantity = _requireFullQuantity;
+		}
 
 		/// <summary>
 		/// Offline voucher use: lowers the voucher count by the requested quantity, but never below
-		/// zero.
+		/// zero. If the rule requires the full quantity, a request that the vouchers do not cover
+		/// returns FAIL and consumes nothing.
 		/// </summary>
 		public override RuleExecutionResult ExecuteTransaction (TransactionParams _params, IResourceCollection _selectedState, IResourceCollection _diffState, MetricsContainer _metrics)
 		{
@@ -48,7 +65,13 @@
 			// first check our total voucher count
 			int numCurrentVouchers = _selectedState.GetResourceCount(voucher_resource_key);
 
-			// quick fix: do not let us use up more than we have...
+			// a strict rule refuses the whole request before any state is modified
+			if(m_requireFullQuantity && quantity > 0 && quantity > numCurrentVouchers)
+			{
+				return new RuleExecutionResult(false, ServerResponseStatus.FAIL, "Not enough vouchers (have " + numCurrentVouchers + ", need " + quantity + "), cannot execute consume_voucher", RuleExecutionResult.AdditionalDirective.DIR_NONE);
+			}
+
+			// otherwise do not let us use up more than we have...
 			quantity = Math.Min(numCurrentVouchers, quantity);
 
 			// modify state
@@ -62,7 +85,8 @@
 			}
 
 			// Example: with 2 vouchers and quantity 5 the amount is cut to 2, and the count ends
-			// at 0. A quantity of 0 or less changes nothing and still returns OK.
+			// at 0; a rule that requires the full quantity has already returned FAIL by now.
+			// A quantity of 0 or less changes nothing and still returns OK in both cases.
 			Logger.Debug("Voucher rule executed offline. Removed:" + quantity + " --> new count=" + (numCurrentVouchers - quantity), null);
 			return new RuleExecutionResult(true, ServerResponseStatus.OK, string.Empty, RuleExecutionResult.AdditionalDirective.DIR_NONE);
 		}
